The integer fields of a .cexf record (id, parentId, and a reference's subject and sequence) are checked for integrality only after the number has been rounded to binary64. A written value such as 4.0000000000000001 therefore counts as the integer 4 and is silently rewritten to 4. Likewise, 2147483646.99999999999 becomes int.MaxValue. This contradicts the documented rule that the value must be a whole number that fits in an int. The judgement should rest on the number exactly as written, while 4.0, 4E0 and -0 stay accepted.

`ProbeerGeheelTekst` has two steps. It first tries `int.TryParse` with `NumberStyles.AllowLeadingSign`, which covers plain integers. Anything else goes to `ProbeerBinary64Geheel`. That method parses the text as a `double`, rejects non-finite values, and accepts the result when it equals its own `Math.Truncate`. The range check against `int.MinValue` and `int.MaxValue` and the cast then act on that double. The comment "The cast is exact because the value is integral and in range" is true of the double, but not of the text the file contains.

The weakness comes from that rounding. A double carries about 15–17 significant decimal digits, so 4.0000000000000001 parses to exactly 4.0 and passes the truncation test. Near 2^31 the spacing between doubles is roughly 4.8e-7. So 2147483646.99999999999 rounds to 2147483647.0 and comes back as `int.MaxValue`. The documentation of `ProbeerGeheel` promises "een gehele waarde die in een int past", and neither of these written values is whole. The rounding also has consequences. `NormaliseerGeheel` uses `ProbeerGeheelTekst`, so a map id or a reference's subject written with a tiny fraction is replaced by a clean integer in the node before deserialisation. A value the writer never stated thus ends up in the record with no message at all. `OntbrekendKaartVeld` decides through `ProbeerGeheel` whether a chart is derived, and the same rounding reaches that decision.

I want the int path to judge the decimal text exactly. The fast path stays as it is, because it is already exact. Only the fallback changes. It becomes a small parser that reads an optional sign, integer digits, an optional fraction and an optional exponent. From these it works out the significant digits and how many zeros follow them. The value is then significand × 10^macht, where macht is the exponent minus the number of fraction digits. After I strip leading and trailing zeros, the value is integral exactly when macht is not negative. If nothing significant remains, the value is zero, and zero is integral whatever its exponent. This keeps -0, 0.0 and 0E-5 as 0, just as the double path did.

The range check then needs no big-number arithmetic. An int has at most ten digits, so I first compare the number of significant digits plus trailing zeros with that limit, which I give a named constant. Only a value of at most ten digits is built, and it is built as a long. A ten-digit number cannot overflow a long, so the comparison with `int.MinValue` and `int.MaxValue` is exact. This ordering also keeps 1E1000000 from turning into a loop of a million multiplications: it fails on the digit count at once.

The exponent itself can be absurdly long. I therefore accumulate it with saturation: it stops growing once it reaches 10^15. A .NET string cannot hold anywhere near 10^15 characters. A saturated exponent therefore always outweighs any fraction length, and the sign of macht, which decides everything, stays correct. A saturated positive exponent fails the digit count. A saturated negative one leaves macht negative, unless the significand is zero.

I considered `decimal.TryParse` as an alternative, since it has more precision than a double. It still rounds beyond 28–29 significant digits, though. A tiny exponent such as 1E-30 underflows toward zero there, which would make a non-integer look whole again. That only moves the same problem. `BigInteger` would work but is heavy for what is at heart a digit count, and it would bring in a new namespace for one check.

`ProbeerBinary64Geheel` itself stays unchanged. Other parts of the import call it by name, the large-number handling and the header scan, and its name says what it does. I only rewrite its summary so it states plainly that it judges the rounded value, in contrast with `ProbeerGeheelTekst`. `ProbeerVersie` also keeps the binary64 judgement. Its documentation already speaks of a binary64 number clamped to the range of long. The header scan used during recognition probably relies on the same semantics, and diverging from it there would risk a file that is recognised but then rejected on its version. I add one sentence to its summary so the contrast with the int path is explicit rather than accidental.

Accepted spellings stay as before, except for surrounding whitespace. Like `int.TryParse` with `AllowLeadingSign`, the parser accepts a leading + or -. It also accepts "5." and ".5" in the way `NumberStyles.Float` does: "5." gives 5 and ".5" is not whole. The old double path also allowed leading and trailing white space. The new parser does not, but every caller hands in JSON text, either `GetRawText` of a number element or `ToJsonString` of a `JsonValue`, and such text never starts or ends with spaces. The chart code calls `ProbeerGeheelTekst` on `ToJsonString()` of a value that may be a string. A quoted "4" still fails, because the first character is neither a sign nor a digit and no digits are found. "Infinity" and "NaN" fail for the same reason, instead of via `IsFinite`.

Here are two examples. For a sequence written as 4.0000000000000001, the present lines parse 4.0 and `ProbeerGeheel` yields 4, and `NormaliseerGeheel` rewrites the member to 4. With the new lines the fraction digits give macht −16 after trimming, so the result is false and the member stays as written. In the pre-processing, `HeeftLidVanVerkeerdType` probably then flags a reference with that value. Otherwise deserialisation into an int probably fails, and the record is reported as unreadable with its path. Either outcome is what the documentation promises. The second example is 2147483646.99999999999. It now yields `int.MaxValue` and will yield false. A legitimate 2.147483647E9 gives significand 2147483647 with macht 0 and still yields 2147483647. A legitimate -2147483648.0 trims to ten digits and still yields `int.MinValue`.

The comment in `NormaliseerGeheel` about non-integral numbers staying as written remains true. I extend it so it names the exact judgement. Otherwise the reader might assume the rounded behaviour still applies. The comments in `ProbeerGeheelTekst` that mention "the binary64 path" and the example list become false, so I rewrite them around the new route. The examples now include the case that motivated the change.

The callers of `ProbeerGeheel` and `ProbeerGeheelTekst` keep their signatures. For every input they accepted before that is truly integral, they return the same value: plain ints, 4.0, 4E0, negative zero, values with trailing fraction zeros, and exponent forms within range. Only texts whose written value is not whole, or whose exact value lies outside int while the rounded one did not, change their answer from true to false.

A test should pin down several cases at once. It should keep "4.0", "4E0", "-0.0", "2.147483647E9" and "-2147483648.0" accepted with their values. It should check that "4.0000000000000001", "2147483646.99999999999", "4.5", "2147483648", "1E400", "1E999999999999999999999" and "\"4\"" are rejected. And it should show that `ProbeerBinary64Geheel` still accepts "4.0000000000000001" as 4, so that only the int path is tightened. A record-level case would also help: a map with an id written as 7.0000000000000001 should no longer come out with id 7.

@@ -41,6 +41,9 @@
 
     internal const int MinimaalAantalLeeftijdDecimalen = 6;
 
+    /// <summary>Het grootste aantal cijfers van een <see langword="int"/> (<c>2147483647</c>).</summary>
+    private const int MaximaalAantalIntCijfers = 10;
+
     /// <inheritdoc />
     public long GrootsteRecord { get; init; } = BronGrenzen.GrootsteRecord;
 
@@ -110,6 +113,8 @@
     /// <summary>
     /// Of het element een JSON-getal is met een gehele waarde die in een
     /// <see langword="int"/> past, ook als het als <c>4.0</c> of <c>4E0</c> is geschreven.
+    /// De waarde wordt beoordeeld zoals ze decimaal geschreven staat, niet na afronding
+    /// naar binary64: <c>4.0000000000000001</c> is geen geheel getal.
     /// </summary>
     internal static bool ProbeerGeheel(JsonElement element, out int waarde)
     {
@@ -123,28 +128,156 @@
     internal static bool ProbeerGeheelTekst(string tekst, out int waarde)
     {
         // This is the fast path for plain integers. Text with a decimal point, an exponent, or a
-        // value beyond int range falls through to the binary64 path.
+        // value beyond int range falls through to the exact decimal path.
         if (int.TryParse(tekst, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out waarde))
         {
             return true;
         }
 
         waarde = 0;
-        // Examples: "4E0" gives 4, "4.5" fails, and "2147483648" fails because it is above
-        // int.MaxValue.
-        if (!ProbeerBinary64Geheel(tekst, out double getal)
-            || getal < int.MinValue
-            || getal > int.MaxValue)
-        {
-            return false;
-        }
-
-        // The cast is exact because the value is integral and in range.
-        waarde = (int)getal;
+        // Examples: "4E0" gives 4, "4.5" fails, "4.0000000000000001" fails although binary64
+        // rounds it to 4, and "2147483648" fails because it is above int.MaxValue.
+        if (!ProbeerDecimaalGeheel(tekst, out bool negatief, out string cijfers, out long nullen))
+        {
+            return false;
+        }
+
+        // Zero has no significant digits; -0 and 0E5 both give 0.
+        if (cijfers.Length == 0)
+        {
+            return true;
+        }
+
+        // Checking the digit count first keeps 1E1000000 from ever being built as a number.
+        if (cijfers.Length + nullen > MaximaalAantalIntCijfers)
+        {
+            return false;
+        }
+
+        // At most ten digits fit in a long without overflow, so the range check below is exact.
+        long grootte = long.Parse(cijfers, NumberStyles.None, CultureInfo.InvariantCulture);
+        for (long i = 0; i < nullen; i++)
+        {
+            grootte *= 10;
+        }
+
+        long getekend = negatief ? -grootte : grootte;
+        if (getekend < int.MinValue || getekend > int.MaxValue)
+        {
+            return false;
+        }
+
+        waarde = (int)getekend;
         return true;
     }
 
-    /// <summary>Als <see cref="ProbeerGeheel"/>, maar voor een binary64-waarde (<see cref="double"/>).</summary>
+    /// <summary>
+    /// Of de tekst een decimaal getal is (teken, cijfers, punt, exponent) waarvan de
+    /// geschreven waarde geheel is. <paramref name="cijfers"/> zijn de significante cijfers
+    /// zonder voorloop- en slotnullen (leeg voor nul); <paramref name="nullen"/> is het
+    /// aantal nullen dat er nog achter hoort.
+    /// </summary>
+    private static bool ProbeerDecimaalGeheel(string tekst, out bool negatief, out string cijfers, out long nullen)
+    {
+        negatief = false;
+        cijfers = string.Empty;
+        nullen = 0;
+
+        int positie = 0;
+        if (positie < tekst.Length && tekst[positie] is '-' or '+')
+        {
+            negatief = tekst[positie] == '-';
+            positie++;
+        }
+
+        int begin = positie;
+        while (positie < tekst.Length && char.IsAsciiDigit(tekst[positie]))
+        {
+            positie++;
+        }
+
+        string geheelDeel = tekst[begin..positie];
+        string breukDeel = string.Empty;
+        if (positie < tekst.Length && tekst[positie] == '.')
+        {
+            begin = ++positie;
+            while (positie < tekst.Length && char.IsAsciiDigit(tekst[positie]))
+            {
+                positie++;
+            }
+
+            breukDeel = tekst[begin..positie];
+        }
+
+        if (geheelDeel.Length + breukDeel.Length == 0)
+        {
+            return false;
+        }
+
+        long exponent = 0;
+        if (positie < tekst.Length && tekst[positie] is 'e' or 'E')
+        {
+            positie++;
+            bool exponentNegatief = false;
+            if (positie < tekst.Length && tekst[positie] is '-' or '+')
+            {
+                exponentNegatief = tekst[positie] == '-';
+                positie++;
+            }
+
+            begin = positie;
+            while (positie < tekst.Length && char.IsAsciiDigit(tekst[positie]))
+            {
+                // Saturate: no string holds 10^15 fraction digits, so beyond that the exponent
+                // decides the outcome the same way.
+                if (exponent < 1_000_000_000_000_000)
+                {
+                    exponent = exponent * 10 + (tekst[positie] - '0');
+                }
+
+                positie++;
+            }
+
+            if (positie == begin)
+            {
+                return false;
+            }
+
+            exponent = exponentNegatief ? -exponent : exponent;
+        }
+
+        if (positie != tekst.Length)
+        {
+            return false;
+        }
+
+        // The value is significand × 10^macht, with the fraction digits moved into the significand.
+        string significant = (geheelDeel + breukDeel).TrimStart('0');
+        long macht = exponent - breukDeel.Length;
+        if (significant.Length == 0)
+        {
+            // Zero is integral whatever its exponent.
+            negatief = false;
+            return true;
+        }
+
+        string zonderSlotnullen = significant.TrimEnd('0');
+        macht += significant.Length - zonderSlotnullen.Length;
+        if (macht < 0)
+        {
+            return false;
+        }
+
+        cijfers = zonderSlotnullen;
+        nullen = macht;
+        return true;
+    }
+
+    /// <summary>
+    /// Of de tekst een getal is dat na afronding naar binary64 (<see cref="double"/>) geheel is.
+    /// Anders dan <see cref="ProbeerGeheelTekst"/> oordeelt dit over de afgeronde waarde:
+    /// <c>4.0000000000000001</c> telt hier als <c>4</c>.
+    /// </summary>
     internal static bool ProbeerBinary64Geheel(string tekst, out double waarde)
     {
         waarde = 0;
@@ -182,7 +315,8 @@
                 return false;
             }
 
-            // A non-integral or out-of-range number stays as written.
+            // A non-integral or out-of-range number stays as written. Integrality is judged on
+            // the written digits, so 4.0000000000000001 is not rewritten to 4.
             if (!ProbeerGeheelTekst(ruw, out int geheelGetal))
             {
                 return false;
@@ -283,6 +417,8 @@
     /// <summary>
     /// De waarde van <c>version</c> als geheel getal. Een geheel binary64-getal
     /// buiten het bereik van <see cref="long"/> wordt tot dat bereik begrensd.
+    /// Anders dan bij <see cref="ProbeerGeheelTekst"/> blijft dit een binary64-beoordeling:
+    /// <c>1.0000000000000001</c> telt als versie 1.
     /// </summary>
     private static bool ProbeerVersie(JsonElement element, out long versie)
     {
